Prepared-statement results lose data when a text or blob value is longer than the space reserved for its column. Columns with no usable declared length get 65536 bytes, so a longer value is cut off there, yet its full length is still passed on to whoever decodes the row. Rows should come back complete whatever the size of such a value, with offsets and lengths that match the returned bytes, including after seeking. Reading may then hand back a different array from one row to the next, and the larger space may stay reserved until results are bound again.

The weakness sits where the slot size of a column without a fixed size is chosen. The default case in AllocateBuffers takes the declared field length when it is above 0 and below 65536, and otherwise settles on 65536. That is a guess made before any row is seen, and nothing later revises it. A blob or long text column can easily hold more than that.

TryReadRow makes the loss silent. It treats a StmtFetch result of 1 as an error and 100 as the end of the rows, and everything else counts as a good row. The MySQL client library documents a separate result, 101, for truncated data, and here it falls through with the ordinary successes. The library also writes the full length of the value, not the number of bytes it stored, into the length word.

Take a single blob column with no usable declared length and a value of 100000 bytes. Today the slot has 65536 data bytes and the buffer is 65544 bytes long, because each slot adds 8. The fetch stores the first 65536 bytes, the length word says 100000, and UnmanageOffsetsAndLengths turns that word into the column length. Whoever decodes the row is told to read 100000 bytes from an array that does not hold them. If a Long column follows, the bytes after the first 65536 belong to the neighbouring slot.

What I want is for the slot to follow the data. After a fetch I compare each length word with the capacity of its slot. If a value does not fit, I enlarge that slot, build the buffer and bind records again, bind them, move the statement back to the same row and fetch it once more. For the value above the new capacity is the larger of 100000 and twice 65536, so 131072, the buffer becomes 131080 bytes, and the second fetch delivers all 100000 bytes with a length word that is now true.

One alternative is simply to raise the 65536 fallback. That only moves the limit, and it makes every result with such a column pay for a large pinned array even when its values are tiny. Another is to fetch the missing part of one column with the client library's own call for that. I see no sign that this class has used such a call, so I would need a new native declaration and a bind record for it. Seeking and binding are already done here, through mysql_stmt_data_seek and StmtBindResult, so the refetch stands on calls that are known to work with this statement handle.

I decide by the length word rather than by the result 101. The library reports truncation that way only when truncation reporting is switched on, and that is a connection option this class does not control. The length is written in any case. It also tells me how much room is needed, so one extra fetch is enough even when several columns of the same row overflow together.

Only columns that go through the default case may grow. Integers, floating point numbers and dates have sizes dictated by their type, and a different slot size for them would be meaningless. I therefore keep a per-column array, variableSizes, in which 0 marks a fixed slot and any other number is the current capacity. The default case fills it, and on a later allocation it takes the stored number before it considers the declared length.

Null values need care. The library need not write a length for a null, so the length word may be left over from an earlier row. GrowSlots looks at the null flag first and ignores the length when the flag is nonzero. Without that check a null after a long value could trigger a pointless enlargement.

Going back to the same row requires knowing which row it is. mysql_stmt_data_seek takes a row number, and nothing in TryReadRow counts rows today. I keep nextRowIndex, the number of the row that the next fetch delivers. It advances only after a row has been read successfully, SeekRow sets it to the offset it was given, and FreeStatementResult sets it back to 0 because the rows it counted are gone. Binding alone does not touch it, since binding does not move the statement's position. Seeking depends on the rows being stored on the client, which the base class name MySqlStoreResult and the existing SeekRow both suggest.

Doubling matters for cost. The client library walks its list of stored rows to seek, so a refetch deep inside a large result is not free. If every slot grew only to the exact length, a column with slowly rising values would seek on nearly every row. With the larger of the two numbers, a value of 100000 leads to 131072, a following value of 120000 fits without further work, and one of 300000 then leads to 300000, because that exceeds 262144. A grown slot stays grown until BindResultBuffers starts over with fresh sizes.

The order of replacement inside AllocateBuffers also becomes more important. At present the old buffer is unpinned before its successor is allocated. While binding for the first time that is harmless, but in the middle of a read the library still holds addresses into the old one, and a large allocation is more likely to fail. I allocate the new array first and only then release the old one. The price is that both arrays exist for a moment.

For callers the visible difference is the array itself. The comment in TryReadRow promises the same array for every row, and that stops being true once a slot grows. The out parameter is still assigned on every successful read, and offsets are refreshed on each call, so a caller that uses the array from the current call is fine. A caller that kept the array from the first row would see stale data, and that still has to be checked in the readers. Prepared.cs creates the object through the constructor, whose signature does not change.

The end-of-rows path keeps its behaviour: isEndReached is set, the connection moves to ReaderFinished and the method returns true. The error path still throws the same MySqlException, and now it covers the second fetch too. When every value fits, the flow is a single fetch plus one comparison per variable column, with no new binding.

Tests should pin down a value of exactly 65536 bytes, which must not cause growth, and one of 65537, which must arrive whole. A Long column after the blob checks that its offset moves with the enlarged slot. A result with a short value, a long one, a null and another short one shows that no row is skipped or repeated around the refetch. Finally, seeking to the row before a long value and reading on shows that nextRowIndex follows SeekRow, as long as the seek happens before any slot has grown.

@@ -1,11 +1,12 @@
 /*
- * Reads prepared-statement results through a fixed, pinned bind buffer rather than per-row copies.
+ * Reads prepared-statement results through a pinned bind buffer rather than per-row copies.
  * BindResultBuffers asks AllocateBuffers to size one slot per column and build a native bind
  * record array, b, which points into the pinned bindBuffer, and hands b to StmtBindResult. Each
- * StmtFetch writes the current row into those slots. UnmanageOffsetsAndLengths then turns the
- * length and null words of each slot into colOffsets and colLengths. The stmt_version field serves
- * both as the byte stride of each record in b and as the selector of layout variants at the
- * thresholds 56 and 60.
+ * StmtFetch writes the current row into those slots. When a value is longer than its slot, the
+ * slot grows, the buffer is bound again and the same row is fetched a second time.
+ * UnmanageOffsetsAndLengths then turns the length and null words of each slot into colOffsets and
+ * colLengths. The stmt_version field serves both as the byte stride of each record in b and as the
+ * selector of layout variants at the thresholds 56 and 60.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,16 @@
 {
   internal partial class NativeResultSet : MySqlStoreResult
   {
+    /// <summary>
+    /// Current slot capacity of each column whose type has no fixed size, and 0 for the others.
+    /// </summary>
+    private int[] variableSizes;
+
+    /// <summary>
+    /// Zero-based number of the row that the next fetch delivers.
+    /// </summary>
+    private int nextRowIndex;
+
     public NativeResultSet(IntPtr res, ConnectionBase conn, IntPtr stmt, int stmt_version)
       : base(res, conn)
     {
@@ -26,23 +37,42 @@
       row = null;
       if (isEndReached)
         return true;
+      int eof = FetchIntoSlots();
+      if (eof != 100 && GrowSlots())
+      {
+        // At least one value was cut off. The fetch has already moved past the row, so the
+        // statement is moved back before the row is read into the larger slots.
+        BindSlots();
+        MySqlNative.ClientLibrary.mysql_stmt_data_seek(stmt, nextRowIndex);
+        eof = FetchIntoSlots();
+      }
+      if (eof == 100)
+      {
+        isEndReached = true;
+        conn.SetState(ConnectionState2.ReaderFinished);
+        return true;
+      }
+      nextRowIndex++;
+
+      // The same array is returned until a slot has to grow, and the next fetch overwrites it.
+      // Callers must use the array of the current call.
+      row = this.bindBuffer;
+
+      UnmanageOffsetsAndLengths();
+
+      return false;
+    }
+
+    /// <summary>
+    /// Fetches the next row into the bound slots. Returns 100 when there are no more rows.
+    /// </summary>
+    private int FetchIntoSlots()
+    {
       // StmtFetch returns 1 on error and 100 when there are no more rows.
       int eof = MySqlNative.ClientLibrary.StmtFetch(stmt, (stmt_version < 56));
       if (eof == 1)
         throw new MySqlException(MySqlNative.ClientLibrary.mysql_stmt_errno(stmt), MySqlNative.ClientLibrary.mysql_stmt_error(stmt));
-      if (eof == 100)
-      {
-        isEndReached = true;
-        conn.SetState(ConnectionState2.ReaderFinished);
-        return true;
-      }
-
-      // The same array is returned for every row, and the next fetch overwrites it.
-      row = this.bindBuffer;
-
-      UnmanageOffsetsAndLengths();
-
-      return false;
+      return eof;
     }
 
     /// <summary>
@@ -53,11 +83,13 @@
       MySqlNative.ClientLibrary.mysql_stmt_free_result(stmt);
       mySql = IntPtr.Zero;
       mySqlStmt = IntPtr.Zero;
+      nextRowIndex = 0;
     }
 
     public override void SeekRow(int offset)
     {
       MySqlNative.ClientLibrary.mysql_stmt_data_seek(stmt, offset);
+      nextRowIndex = offset;
       isEndReached = false;
     }
 
@@ -87,6 +119,17 @@
     public override void BindResultBuffers(int[] colOffsets, int[] colLengths)
     {
       base.BindResultBuffers(colOffsets, colLengths);
+      // Every binding starts again from the declared sizes.
+      variableSizes = new int[columns == null ? 0 : columns.Length];
+      BindSlots();
+    }
+
+    /// <summary>
+    /// Lays out the slots with their current sizes and points the statement at them. The row
+    /// position of the statement is not affected.
+    /// </summary>
+    private void BindSlots()
+    {
       MySqlNative.ClientLibrary.StmtBindResult(this.stmt, AllocateBuffers(), (stmt_version < 56));
     }
 
@@ -132,26 +175,32 @@
           case ColumnType.DateTime: size = 36; break;
           case ColumnType.Decimal:
             size = 255; break;
-          // Other types use the declared field length. A length of 0 or of 65536 and above falls
-          // back to 65536.
+          // Other types start with the declared field length. A length of 0 or of 65536 and above
+          // falls back to 65536. A size already stored, possibly grown by GrowSlots, is kept.
           default:
-            if (fields[i].length > 0 && fields[i].length < 65536)
+            if (variableSizes[i] > 0)
+              size = variableSizes[i];
+            else if (fields[i].length > 0 && fields[i].length < 65536)
               size = fields[i].length;
             else
               size = 65536;
+            variableSizes[i] = size;
             break;
         }
         bufferIndexes[i] = size;
         columnsLength += size + 8;
       }
 
-      // The buffer is reused when the total size is unchanged. Otherwise it is unpinned, replaced
-      // and pinned again, so the library always writes into memory that cannot move.
+      // The buffer is reused when the total size is unchanged. Otherwise it is replaced by a new
+      // pinned one, so the library always writes into memory that cannot move. The new array is
+      // allocated first: if that fails, the buffer the statement is still bound to stays pinned.
       if (this.bindBuffer == null || this.bindBuffer.Length != columnsLength)
       {
+        byte[] newBuffer = new byte[columnsLength];
+
         ReleaseBindBuffers();
 
-        this.bindBuffer = new byte[columnsLength];
+        this.bindBuffer = newBuffer;
         this.bufferGCHandle = GCHandle.Alloc(this.bindBuffer, GCHandleType.Pinned);
       }
 
@@ -227,6 +276,36 @@
     }
 
     /// <summary>
+    /// Compares the length the library reported for each variable-size column with the capacity of
+    /// its slot, and raises the capacity where the value did not fit. Returns true if any capacity
+    /// changed, in which case the slots must be bound and the row fetched again.
+    /// </summary>
+    private bool GrowSlots()
+    {
+      bool grown = false;
+      for (int i = 0; i < variableSizes.Length; i++)
+      {
+        int size = variableSizes[i];
+        if (size == 0)
+          continue;
+
+        int p = indexOffsets[i];
+        int length = BitConverter.ToInt32(bindBuffer, p - 8);
+        int is_null = BitConverter.ToInt32(bindBuffer, p - 4);
+
+        // The length word of a null value may be left over from an earlier row.
+        if (is_null == 0 && length > size)
+        {
+          // At least doubling keeps the number of repeated fetches low when values get longer
+          // from row to row.
+          variableSizes[i] = Math.Max(length, size * 2);
+          grown = true;
+        }
+      }
+      return grown;
+    }
+
+    /// <summary>
     /// The library has written each slot's length 8 bytes before its data and its null flag 4 bytes
     /// before it. A nonzero flag gives offset -1.
     /// </summary>
